The ground area around a station only spreads from a cell to the four cells beside it. A station standing in a corner of the ground can therefore end up with an area of a single cell, even though open ground lies right across that corner. In the same way, a chest in such a corner is judged off the ground while standing on it. Both should work: the area should carry on across a corner that is itself ground, and chests there should count. Grounds that merely come close at a corner must stay separate, and each frame must keep to its question limit.

The area is a flood fill over cells of one meter. `Grow` takes the cell at the head of `edge`, walks `Sides`, and asks the ground test about the middle of each neighbour not yet in `asked`. `Sides` holds only the four straight steps, so two cells that meet at a corner are joined only if a cell beside both of them is ground too. `Holds` uses the same four steps when a point is on the ground but its own cell was not found.

That fails wherever the rim of the ground runs just past the cell middles. Take ground covering x and z from 0.6 to 10, with a station at (0.7, 0.7). The station's cell is (0, 0), and its neighbours have their middles at (1.5, 0.5), (-0.5, 0.5), (0.5, 1.5) and (0.5, -0.5). All four are off the ground. `Grow(50)` spends four questions, empties the edge and returns true with one cell in the area. `Holds(5, 5)` is then false, although the ground between the two points is unbroken.

Chests suffer from the same thing the other way round. With the station at (5, 5) the fill finds cell (1, 1), whose middle is (1.5, 1.5), but not (0, 0). A chest at (0.7, 0.7) passes the ground test itself, yet `Holds` looks only at (1, 0), (-1, 0), (0, 1) and (0, -1), finds none of them in `cells` and says false. The summary of `Holds` promises to cover a chest at the edge whose cell's middle is just off the ground, so this is a gap in what it already sets out to do.

The simplest cure is to treat all eight neighbours alike, but that joins too much. If one ground ends at 9.9 on both axes and another begins at 10.1, cells (9, 9) and (10, 10) both have their middles on ground, and a plain slanted step would merge the two. So I also ask about the point where the two cells meet. Here that is (10, 10), which is off, and the grounds stay apart. In the first example the shared point is (1, 1), which is on, so the fill steps to (1.5, 1.5) and spreads normally from there. `Holds(5, 5)` becomes true. Smaller cells would only shrink the blind spot, and they would use up the caller's cell limit much faster.

The extra questions should stay rare, since the caller spends them frame by frame. If either cell lying between the two is already in the area, it will ask about the slanted cell as one of its own sides, so the corner needs nothing. That shortcut relies on the four sides having been asked first, which is why the order of the steps matters and deserves a comment. On a ten by ten square aligned with the cells and started in its middle, the present fill asks 139 questions. Only the four corner cells have a slanted step left to try, at no more than two questions each, so the total is at most 147.

A slanted step can need two questions, and the budget may run out between them. Requiring two in hand before starting would stall forever if a caller allowed one per frame. Asking the corner again on every visit would have the same effect. So I keep the answer for each corner in a dictionary, and check the budget again after the corner has been asked. A cell that runs out stays at the head of the edge and resumes with the remembered answer, and no call goes over its allowance.

`Holds` follows the same rule: a cell found on a straight side is enough, as today, while one found across a corner also needs the shared point to be on the ground. For the chest at (0.7, 0.7), cell (1, 1) is found and (1, 1) is ground, so the answer turns true. It uses the ground test it is handed, and asks that extra question only when a slanted neighbour was actually found. A point off the ground whose own cell was not found is still refused before any neighbour is considered.

One limit remains. A sliver of ground so narrow that it misses both the cell middles and the shared corner is still not followed. I accept that at a resolution of one meter. The comments that speak of four sides, and of asking about cells only, have to be brought into line, because a question may now be about a corner.

Tests should pin down the station at (0.7, 0.7) reaching (5, 5), the chest at (0.7, 0.7) being held from a station at (5, 5), and the grounds ending at 9.9 and starting at 10.1 staying apart. One more should grow the corner case with a single question per call, count the calls to the ground test, and check both that each call makes at most one and that the search finishes.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The ground of a Hoarstone settlement around a station, found a few questions at a time: a flood fill over cells of
-/// one meter from the station's cell, through every cell whose middle the ground test finds inside, until no cell is
-/// left to look at or the area holds as many cells as it may.
+/// one meter from the station's cell, through every cell whose middle the ground test finds inside, over the sides of
+/// the cells and over those corners that are on the ground themselves, until no cell is left to look at or the area
+/// holds as many cells as it may.
 /// </summary>
 internal sealed class GroundArea
 {
@@ -14,6 +15,7 @@
 
   private readonly HashSet<long> cells = new HashSet<long>();
   private readonly HashSet<long> asked = new HashSet<long>();
+  private readonly Dictionary<long, bool> corners = new Dictionary<long, bool>();
   private readonly Queue<(int X, int Z)> edge = new Queue<(int X, int Z)>();
   private readonly Func<double, double, bool> inside;
   private readonly int limit;
@@ -39,7 +41,7 @@
   /// <summary>Whether the cells found so far reached the most the area may hold, so the ground may go on past them.</summary>
   internal bool Full => cells.Count >= limit;
 
-  /// <summary>Asks the ground test about up to that many more cells; true once the area is found whole (or full).</summary>
+  /// <summary>Asks the ground test about up to that many more points; true once the area is found whole (or full).</summary>
   internal bool Grow(int questionsThisFrame)
   {
     int questions = questionsThisFrame;
@@ -47,10 +49,16 @@
     {
       var (x, z) = edge.Peek();
       bool all = true;
-      foreach (var (dx, dz) in Sides)
+      foreach (var (dx, dz) in Ways)
       {
         long key = Key(x + dx, z + dz);
         if (asked.Contains(key)) continue;
+        bool slanted = dx != 0 && dz != 0;
+        // A found cell between the two asks about the one across the corner as its own side.
+        if (slanted && (cells.Contains(Key(x + dx, z)) || cells.Contains(Key(x, z + dz)))) continue;
+        if (questions <= 0) { all = false; break; }
+        if (slanted && !CornerOpen(x, z, dx, dz, ref questions)) continue;
+        // The corner may have taken the last question.
         if (questions <= 0) { all = false; break; }
         asked.Add(key);
         questions--;
@@ -59,27 +67,52 @@
         edge.Enqueue((x + dx, z + dz));
         if (Full) break;
       }
-      // A cell stays on the edge until all four of its sides were asked about.
+      // A cell stays on the edge until all of its sides and corners were dealt with.
       if (all) edge.Dequeue();
     }
     return edge.Count == 0 || Full;
   }
 
+  /// <summary>Whether the corner between a cell and the one slantwise from it is on the ground; asked only once.</summary>
+  private bool CornerOpen(int x, int z, int dx, int dz, ref int questions)
+  {
+    var (px, pz) = CornerOf(x, z, dx, dz);
+    long key = Key(px, pz);
+    if (corners.TryGetValue(key, out bool open)) return open;
+    questions--;
+    open = inside(px * Cell, pz * Cell);
+    corners.Add(key, open);
+    return open;
+  }
+
   /// <summary>
   /// Whether the point is on the area: its cell was found, or the point itself is on the ground beside a cell that
-  /// was (a chest standing at the edge of the ground, whose cell's middle is just off it).
+  /// was (a chest standing at the edge of the ground, whose cell's middle is just off it), or across a corner from
+  /// one when that corner is on the ground too.
   /// </summary>
   internal bool Holds(double x, double z, Func<double, double, bool> inside)
   {
     int cx = CellOf(x), cz = CellOf(z);
     if (cells.Contains(Key(cx, cz))) return true;
     if (inside == null || !inside(x, z)) return false;
-    foreach (var (dx, dz) in Sides)
-      if (cells.Contains(Key(cx + dx, cz + dz))) return true;
+    foreach (var (dx, dz) in Ways)
+    {
+      if (!cells.Contains(Key(cx + dx, cz + dz))) continue;
+      if (dx == 0 || dz == 0) return true;
+      var (px, pz) = CornerOf(cx, cz, dx, dz);
+      if (inside(px * Cell, pz * Cell)) return true;
+    }
     return false;
   }
 
-  private static readonly (int, int)[] Sides = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+  // The four sides come first: whether a corner has to be asked about depends on what was found there.
+  private static readonly (int, int)[] Ways =
+  {
+    (1, 0), (-1, 0), (0, 1), (0, -1),
+    (1, 1), (1, -1), (-1, 1), (-1, -1),
+  };
+
+  private static (int X, int Z) CornerOf(int x, int z, int dx, int dz) => (x + (dx + 1) / 2, z + (dz + 1) / 2);
 
   private static int CellOf(double at) => (int)Math.Floor(at / Cell);
 
